The scrolling code in the console screen spells out the same simple limiting of a number in three places as a change followed by a correcting if block. Two of those sit inside an extra pair of braces that scopes nothing. Please make this paging arithmetic shorter and consistent, so the limits can be read at a glance. Scroll positions and displayed rows must stay exactly as they are.

PageDown, PageUp and _ShowPage each hold a value to one limit, and each does it by writing a possibly bad value first and repairing it afterwards. PageDown decrements m_icurrPage and resets it to 0 if it went negative. PageUp increments it and pulls it back to iMaxPage if it went over. _ShowPage computes iBeginPos and sets it to 0 if it is negative, with the declaration of idx wedged between the computation and its correction. The bodies of PageDown and PageUp also sit in a bare nested block that declares nothing and guards nothing, so a reader looks for a condition that isn't there.

I want each limit stated in the expression that produces the value. Math.Max and Math.Min do that, and Math belongs to the standard library. PageDown becomes the larger of m_icurrPage - 1 and 0, PageUp the smaller of m_icurrPage + 1 and iMaxPage, and iBeginPos the larger of the computed start and 0. The nested blocks go, and the idx declaration then sits directly before the loop that uses it.

The tempting alternative is a single scroll helper that takes a step and clamps to both ends. I decide against it because the two methods are not symmetrical today. PageDown never looks at the upper limit. If a page's scroll is 13 and its list has since shrunk to 5 messages with 20 rows, PageDown gives 12 now, while a two-sided clamp would give 1. PageDown also never divides by m_Lines.Length, whereas PageUp does and throws on an empty array. A shared helper would change both details for the sake of a few lines, so I keep one limit per method and leave a short comment in PageDown saying so.

With 250 messages and 20 rows, iMaxPage is 270 / 20, which is 13. PageUp at 13 currently goes to 14 and back to 13; the new line takes the smaller of 14 and 13 and stores 13. At that scroll the start is 250 - 14 * 20 = -30, which ends up as 0 both ways. PageDown at 0 currently goes to -1 and back to 0; the new line takes the larger of -1 and 0 and stores 0. Away from the limits, scroll 1 still gives a start of 210. The only difference is that the out-of-range value is never stored in between, which matters to nobody since _ShowPage runs only after the limit is applied.

The existing comments on the highest scroll value and the clamped start stay true. A test should pin PageDown at 0 and at 1, PageUp at 12 and at 13 with those 250 messages, and the first row shown at scroll 0, 1 and 13. It should also cover a short page: 5 messages in 20 rows give a maximum of 1, and the start is 0 at either scroll value. The shrunken list case deserves its own check, because that is where a later attempt to merge the two methods would quietly alter behaviour.

@@ -235,15 +235,10 @@
 
         public void PageDown()
         {
-            {
-                // Moves one screen toward newer messages and stops at 0, the newest screen.
-                m_currPage.m_icurrPage--;
-                if (m_currPage.m_icurrPage < 0)
-                {
-                    m_currPage.m_icurrPage = 0;
-                }
-                _ShowPage();
-            }
+            // Moves one screen toward newer messages and stops at 0, the newest screen. Only the
+            // lower limit applies here; the upper one belongs to PageUp.
+            m_currPage.m_icurrPage = Math.Max(m_currPage.m_icurrPage - 1, 0);
+            _ShowPage();
         }
 
         public void PageUp()
@@ -252,14 +247,8 @@
             // _ShowPage clamps the start to 0 and shows the oldest 20 messages. m_Lines must not
             // be empty, or this division throws.
             int iMaxPage = (m_currPage.m_sMessage.Count + m_Lines.Length)/m_Lines.Length;
-            {
-                m_currPage.m_icurrPage++;
-                if (m_currPage.m_icurrPage > iMaxPage)
-                {
-                    m_currPage.m_icurrPage = iMaxPage;
-                }
-                _ShowPage();
-            }
+            m_currPage.m_icurrPage = Math.Min(m_currPage.m_icurrPage + 1, iMaxPage);
+            _ShowPage();
         }
 
         public void NextPage()
@@ -285,12 +274,8 @@
         {
             // Start of the visible window. With 250 messages, 20 rows and scroll 1, 250 - 2 * 20 =
             // 210, so the rows show messages 210 to 229. A negative start is clamped to 0.
-            int iBeginPos = m_currPage.m_sMessage.Count - (m_currPage.m_icurrPage + 1) * m_Lines.Length;
+            int iBeginPos = Math.Max(m_currPage.m_sMessage.Count - (m_currPage.m_icurrPage + 1) * m_Lines.Length, 0);
             int idx = 0;
-            if (iBeginPos < 0)
-            {
-                iBeginPos = 0;
-            }
             for (int i = iBeginPos; i < m_currPage.m_sMessage.Count && idx < m_Lines.Length; ++idx, ++i)
             {
                 m_Lines[idx] = m_currPage.m_sMessage[i];
